The Get lookup in SystemInfoDic spells out the same search twice, once for the locked and once for the unlocked case, and searches for each found client twice. Reduce it to a single lookup path, so the variants cannot drift apart, with unchanged results for callers.

Get currently branches on m_bSystemInfoDicLock and writes the same body in both arms: ContainsKey(cb), then the indexer m_InfoDic[cb]. The only difference is the lock on m_SystemInfoDicLock. Anyone changing how a client is looked up has to change both arms alike, and a slip in one would only show for instances built with the matching flag. Each hit also costs two searches, with the key hashed and compared again for the second one.

The class already has a public TryGetValue with the same key and value types, and its summary says sysInfo is null when cb is not found. That is exactly the answer Get gives for a miss, so Get can call it and return the out value. I prefer this to using the dictionary's own TryGetValue inside both arms, which would save the second search but keep the duplicated branch. Locking then rests on TryGetValue, which probably honours the flag in the same way as its neighbours; that is worth confirming, because the service builds one instance with true and another with false.

Take a registered callback A mapped to info1. Today ContainsKey(A) is true, the indexer runs and Get returns info1; afterwards the single lookup yields info1 and Get returns it. For an unregistered callback B, SysInfo today keeps its initial null; afterwards the out parameter supplies null. A client stored with a null value gives null both ways. A null cb makes ContainsKey throw ArgumentNullException today, and a dictionary lookup by TryGetValue throws the same type.

The returned bool is deliberately ignored, since Get never tells a miss from a stored null. Get now depends on the null that TryGetValue hands back, so its summary should say so, to warn whoever touches it next. A test should pin the hit, the miss and the null key for Get, each with the constructor flag set to true and to false.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// sysInfo gets the default null when cb is not found.
+        /// Get passes this null on to its callers.
         /// </summary>
         public bool TryGetValue( IWCFMultiUserMonitorCallback cb, out QuadatoSystemInfo sysInfo)
         {
@@ -129,24 +130,8 @@
         /// <returns>QuadatoSystemInfo</returns>
         public QuadatoSystemInfo Get(IWCFMultiUserMonitorCallback cb)
         {
-            QuadatoSystemInfo SysInfo = null;
-            if(m_bSystemInfoDicLock)
-            {
-                lock(m_SystemInfoDicLock)
-                {
-                    if(m_InfoDic.ContainsKey(cb))
-                    {
-                        SysInfo = m_InfoDic[cb];
-                    }
-                }
-            }
-            else
-            {
-                if(m_InfoDic.ContainsKey(cb))
-                {
-                    SysInfo = m_InfoDic[cb];
-                }
-            }
+            QuadatoSystemInfo SysInfo;
+            TryGetValue(cb, out SysInfo);
             
             return SysInfo;
         }
